When the routing zone updater renumbers a new zone or cuts entries out of a next-zone list, it leaves no trace, so nobody can tell afterwards why a zone has a given number or where a reference went. Zones that share an id or have none pass silently too, as does a parameter write that does not take. Please have each run record in the log what it assigned and what it dropped, and warn about shared ids, missing ids and values that were not stored. Numbering and trimming themselves must give the same results as today.

The updater changes model data on the user's behalf, and it does so without a word. It reads the zone ids, gives each added zone the first free number, and after a deletion rewrites the next-zone lists of the zones that remain. Nothing along that path reaches the log. Someone who later finds a zone renumbered, or a next-zone entry gone, has only the current parameter values to look at, and those do not say what was there before.

There are three distinct blind spots. The first is the scan: the condition that fills usedIds asks for a non-empty id that is not yet in the list, so a zone with no id and a zone repeating another's id both fall through it. Skipping them is right for building a set of taken numbers, but two zones with one id is a real inconsistency, because a next-zone entry naming that id no longer points at a single zone.

The second is the writes. SetParameterValue is called as a bare statement for the zone id and for the next-zone list, and the code carries on as if it worked. On the id path usedIds.Add follows regardless, so a write that fails leaves a number marked as taken for the rest of the run while the zone does not carry it. The third is the trimming: RemoveAll discards entries and the shortened string replaces the old one, at which point the discarded ids are unrecoverable.

Reporting duplicates needs some care about which zones count. An added zone may well be a copy, and a copy probably arrives with the id of its source already filled in. The scan would then see the id twice, although the loop below is about to give the copy a new one. Warning at that moment would raise a false alarm on every ordinary copy. So I leave zones in addedElementIds out of the bookkeeping and track only those that this run does not number. For that, the added ids have to be known before the scan, so I fetch them at the top of Execute.

For the bookkeeping I keep a dictionary from zone id to the elements holding it, separate from usedIds. I could warn straight from the existing condition when usedIds already contains the id, but that only knows the second holder and not the first, and it cannot tell a copy from its source if the copy happens to be read first. With the dictionary, one warning per shared id names every element involved. Zones without an id go into a plain list and get one warning together.

To detect a write that did not take, I read the parameter back through GetParameterValue, which the scan already uses for the zone id. SetParameterValue may offer a result of its own, but I would have to check that, and even then the stored value is the stronger evidence. The comparison treats null as an empty string, because a trimmed list can legitimately be empty and reading an empty parameter may well yield null. It only warns; it neither retries nor throws, since an exception inside an updater would disturb the user's own operation.

Take a model where element 101 has id "1" and elements 102 and 103 both have "2", and the user copies 101, giving element 104 with "1" still in it. Today usedIds becomes "1" and "2", 104 gets "3", and nothing is said about any of it. With the new lines 104 still gets "3", the log says that 104 is numbered 3 and previously had 1, and a warning says id 2 is shared by 102 and 103. There is no warning about "1", because 104 is an added element.

For the other path, suppose a zone's next-zone list reads "2,7" and the zone with id 7 has just been deleted. The current code writes "2" and the 7 vanishes. The new code writes the same "2" and records the element together with the dropped entry 7. The dropped entries have to be collected before RemoveAll runs, using the same test against usedIds, so that the log and the write cannot disagree.

One wrinkle there is a zone with no next zones at all. Depending on how GetNextZones splits its text, an empty parameter could come back as a list with one blank entry. That blank is not in usedIds, so RemoveAll takes it out harmlessly, but logging it would claim a lost reference for every such zone after every deletion. I therefore leave blank entries out of what is reported, while the removal itself stays as it is.

On levels, a changed value in the model is worth Information: an assigned id or a trimmed list is something one wants to find in an ordinary log. Shared ids, missing ids and values that did not stick are Warnings. The start and finish entries are Debug, because the updater may run often and most runs are dull. The start entry still earns its place: if a run throws halfway, a start without a finish shows which document it was working on.

The shared and missing id warnings repeat on every run until someone corrects the zones. I accept that. Remembering what was already reported would mean state per document that has to be cleared at the right time, and a repeated warning is accurate for as long as the condition lasts. I also do not repair the duplicates, since choosing which zone keeps its number would change references that users rely on.

What the model receives is unchanged. The next-zone list is still written for every kept zone, even when nothing was dropped, and an id is still added to usedIds after a failed write, so later numbers in that run come out as before. App.cs builds the updater from the active add-in id, and that construction is unaffected. The additional cost is one pass of bookkeeping and a few parameter reads, which should be small beside the search for the zones.

A test would need a Revit document and a log sink that collects events. It should pin the copy case, with one Information entry carrying the new and previous id and no warning for the copied id; two existing zones with the same id, with one warning naming both; and a deletion that turns "2,7" into "2" and reports just 7. A zone with an empty next-zone list should produce no trimming entry after a deletion. In each case the parameter values should equal what the updater writes today.

@@ -2,6 +2,8 @@
  * Revit updater that numbers routing-zone family instances. Each run reads the zone ids already
  * present, gives each newly added zone the smallest free positive integer as a string, and after
  * deletions trims every remaining zone's next-zone list to ids still in use.
+ * Assigned ids and dropped next-zone entries are logged; shared ids, missing ids and values that
+ * were not stored are logged as warnings and left as they are.
  */
 using Dalrario.Revit.src.Utils;
 using Autodesk.Revit.DB;
@@ -29,6 +31,15 @@
 		// In the Execute method, the code of Updater is defined.
 		// This method will be called if and only if it has been enabled and the associated changes occur within the trigger region. 
 		Document doc = data.GetDocument();
+		ICollection<ElementId> addedElementIds = data.GetAddedElementIds();
+		Log.Debug("Routing zone update started on {DocumentTitle}, {AddedCount} element(s) added", doc.Title, addedElementIds.Count);
+
+		// Collected for the log only, the numbering does not depend on them.
+		var zonesByZoneId = new Dictionary<string, List<ElementId>>();
+		var zonesWithoutId = new List<ElementId>();
+		int assignedCount = 0;
+		int droppedCount = 0;
+
 		var famZones = SearchUtils.GetAllFamilyInstanceByNameAndTypes(
 			 doc,
 			 Properties.Resources.RoutingZone_FamilyName,
@@ -50,9 +61,27 @@
 			{
 				usedIds.Add(zoneId);
 			}
-		}
-
-		ICollection<ElementId> addedElementIds = data.GetAddedElementIds();
+
+			// An added zone may be a copy that still carries the id of its source. It is numbered
+			// below, so only the other zones are checked for missing and shared ids.
+			if (!addedElementIds.Contains(famZone.Id))
+			{
+				if (!hasZoneId || string.IsNullOrEmpty(zoneId))
+				{
+					zonesWithoutId.Add(famZone.Id);
+				}
+				else
+				{
+					if (!zonesByZoneId.ContainsKey(zoneId))
+					{
+						zonesByZoneId.Add(zoneId, new List<ElementId>());
+					}
+					zonesByZoneId[zoneId].Add(famZone.Id);
+				}
+			}
+		}
+		LogIdProblems(zonesByZoneId, zonesWithoutId);
+
 		foreach (ElementId id in addedElementIds)
 		{
 			var element = doc.GetElement(id);
@@ -66,7 +95,16 @@
 					zoneId = GetFirstAvailableIndex(usedIds);
 					if (!string.IsNullOrEmpty(zoneId))
 					{
+						string previousId;
+						ParameterUtils.GetParameterValue(fi, Properties.Resources.RoutingZone_ParameterZoneID, false, out previousId);
 						ParameterUtils.SetParameterValue(element, Properties.Resources.RoutingZone_ParameterZoneID, false, zoneId);
+						string storedId;
+						ParameterUtils.GetParameterValue(fi, Properties.Resources.RoutingZone_ParameterZoneID, false, out storedId);
+						if (CheckStored(id, Properties.Resources.RoutingZone_ParameterZoneID, zoneId, storedId))
+						{
+							assignedCount += 1;
+							Log.Information("Routing zone {ElementId} numbered {ZoneId}, previous id {PreviousId}", id, zoneId, previousId);
+						}
 						usedIds.Add(zoneId);
 					}
 				}
@@ -84,12 +122,52 @@
 				if (!deletedElements.Contains(zone.Id))
 				{
 					var nextZones = RoutingZoneTools.GetNextZones(zone);
+					// Blank entries are removed as well, but they are no lost reference worth logging.
+					var droppedZones = nextZones.Where(x => !usedIds.Contains(x) && !string.IsNullOrWhiteSpace(x)).ToList();
 					nextZones.RemoveAll(x => !usedIds.Contains(x));
 					string newNextZones = nextZones.Count > 0 ? string.Join(",", nextZones) : string.Empty;
 					ParameterUtils.SetParameterValue(zone, Properties.Resources.RoutingZone_ParameterNextZones, false, newNextZones);
-				}
-			}
-		}
+					string storedNextZones;
+					ParameterUtils.GetParameterValue(zone, Properties.Resources.RoutingZone_ParameterNextZones, false, out storedNextZones);
+					if (CheckStored(zone.Id, Properties.Resources.RoutingZone_ParameterNextZones, newNextZones, storedNextZones)
+						&& droppedZones.Count > 0)
+					{
+						droppedCount += droppedZones.Count;
+						Log.Information("Routing zone {ElementId}: dropped next zones {DroppedZones}, now {NextZones}", zone.Id, droppedZones, newNextZones);
+					}
+				}
+			}
+		}
+
+		Log.Debug("Routing zone update finished, {AssignedCount} id(s) assigned, {DroppedCount} next-zone entries dropped", assignedCount, droppedCount);
+	}
+
+	/// <summary>
+	/// Warns about zones without an id and about ids held by more than one zone.
+	/// </summary>
+	private static void LogIdProblems(Dictionary<string, List<ElementId>> zonesByZoneId, List<ElementId> zonesWithoutId)
+	{
+		if (zonesWithoutId.Count > 0)
+		{
+			Log.Warning("Routing zones without an id: {ElementIds}", zonesWithoutId);
+		}
+		foreach (var entry in zonesByZoneId.Where(x => x.Value.Count > 1))
+		{
+			Log.Warning("Routing zone id {ZoneId} is shared by elements {ElementIds}", entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the value read back is the one written, and warns if not. Null counts as empty.
+	/// </summary>
+	private static bool CheckStored(ElementId elementId, string parameterName, string expected, string actual)
+	{
+		if ((actual ?? string.Empty) == expected)
+		{
+			return true;
+		}
+		Log.Warning("Routing zone {ElementId}: {ParameterName} should be {Expected} but is {Actual}", elementId, parameterName, expected, actual);
+		return false;
 	}
 
 	/// <summary>
